The guest view can show one animation frame at a time, but it cannot play a sequence. Whoever animates a guest has to keep its own timer and frame index and push every frame in by hand. There is also a visible glitch: when the guest's state changes mid-animation, the view swaps in the state sprites until the caller's next frame arrives. The view should be able to play a frame sequence itself, looped or once, with a per-frame duration. State changes during playback should keep the current frame while still applying the new offsets. A one-shot sequence should end back on the state sprites. The existing single-frame API must keep working as today.

Today the view has one entry point for animation, SetAnimationFrame. A non-null frame is written to both renderers. A null frame calls Refresh, which picks the seated, carrying or default pair from the state and rewrites sprites and positions. Nothing in the view knows about time. The special-guest director uses it the only way it can: it indexes its own frame array, calls SetAnimationFrame with the chosen entry and finally calls SetAnimationFrame(null). So the sequencing, the timing and the end of the animation all live outside the class that owns the renderers.

That split causes a real visual flaw, not just duplication. Refresh is subscribed to the state's Changed event and always assigns sprites.Front and sprites.Back to the renderers. If the guest sits down or picks up an offering while a caller is mid-sequence, Refresh replaces the frame with the state pair. The frame only comes back when the caller pushes the next one. The header comment even documents this: a frame lasts until a null frame or the next state change. For a one-off manual frame that is acceptable. For a running sequence it produces a flash of the wrong sprite.

I want the view to own playback. A public PlayAnimation takes the frames, a per-frame duration and a loop flag. StopAnimation ends playback and restores the state sprites. IsAnimating reports whether a sequence is running. An Update method steps the frames with Time.deltaTime, which is scaled time, so a paused game also pauses the animation. I keep the frames in a cloned array so that a caller reusing or mutating its own array mid-playback cannot change what is shown.

Another option would be to let Refresh skip the sprite assignment whenever any manual frame was set. That would change SetAnimationFrame's documented behaviour, which the director relies on. I cannot be sure the director never expects a state change to clear its frame. I prefer a separate path where only the new playback holds the frame across state changes. SetAnimationFrame keeps its exact semantics apart from one addition: it ends any running sequence. Without that, Update would overwrite the caller's frame on the next tick, and mixing the two APIs would make no sense.

Inside Refresh the offsets still follow the state during playback, because position is part of how a seated or carrying guest is laid out. Only the sprite assignment is conditional. When IsAnimating is false the lines behave as before, so the documented example still holds: a seated guest holding an offering shows the seated pair. I extend that doc comment to say that during playback only the offsets follow the state.

The end of a one-shot sequence needs a definite rule. The last frame stays for its full duration, then StopAnimation runs. StopAnimation clears the frames and calls Refresh, so the guest lands on its current state sprites. That mirrors what SetAnimationFrame(null) does today. A looped sequence wraps back to index 0 and runs until StopAnimation, SetAnimationFrame or another PlayAnimation replaces it.

Update must cope with a long frame hitch. It subtracts the duration in a loop, so a large deltaTime can advance several frames at once and the leftover time carries over. The sprites are assigned once, after the loop, and only when at least one full duration has passed. Otherwise the method returns early without touching the renderers.

Here is a worked example with four frames, a duration of 0.1 and a first tick of 0.25 seconds. The elapsed time becomes 0.25, two steps are taken, the index goes from 0 to 2, and about 0.05 carries into the next tick. With two frames, no loop and the same duration, a tick of 0.15 shows frame 1. The next tick of 0.1 brings the elapsed time to about 0.15. The index would become 2, which reaches the length, so playback stops and Refresh restores the state pair.

Under the present lines, a state change while the director is showing frame 2 puts the seated pair on screen until the director's next call. Under the new lines, with PlayAnimation driving the sequence, the same change moves the renderers to the seated offsets while frame 2 stays. The next tick continues from there.

PlayAnimation validates what it gets, in the style of Initialize. It throws InvalidOperationException if the view has not been initialised, because without a state neither Refresh nor the end of a one-shot sequence can work. It throws ArgumentNullException for a null array and ArgumentException for an empty array or a null entry. The null check on entries uses Unity's equality, so destroyed sprites are caught too. A duration that is non-positive, NaN or infinite gets ArgumentOutOfRangeException, using the same three checks as visualScale. The messages stay in Russian like the existing ones.

Re-initialisation needs attention. Initialize can be called again with a new state. A sequence started for the previous state should not carry over, so Initialize clears the frames before Subscribe runs its Refresh. If the component is inactive, the renderers keep whatever they show until OnEnable, which is the same deferral the existing comment describes for the first Refresh.

Disabling the component needs nothing new. Unity stops calling Update, so playback simply pauses. When the component is enabled again, Subscribe calls Refresh, which now keeps the current frame because the sequence is still active. Playback then resumes from the stored index and elapsed time.

I factor the two renderer assignments into a small ShowFrame helper. SetAnimationFrame, PlayAnimation and Update all write the same frame to both renderers, so the helper keeps the behaviour identical on all three paths. I also update the header comment, because its description of frame lifetime is incomplete once sequences exist.

Several cases should be pinned down by tests:
- A looped sequence wraps back to the first frame.
- A one-shot sequence ends on the state pair after the last frame's full duration.
- A Changed event during playback keeps the frame but moves the renderers by the new offsets.
- SetAnimationFrame with a sprite cancels playback, so the next Update does not overwrite it.
- SetAnimationFrame(null) restores the state sprites just as before.
- Re-Initialize stops a running sequence.
- Each validation case throws the expected exception type.
- A deltaTime covering several durations advances by the right count.

@@ -4,7 +4,10 @@
  * Initialize checks its input, scales both renderers from their first-seen scale and subscribes to
  * the state's Changed event while the component is enabled. OnEnable and OnDisable keep that
  * subscription in step with the component. SetAnimationFrame puts one frame on both renderers
- * until a null frame or the next state change restores the state sprites.
+ * until a null frame or the next state change restores the state sprites, and it ends any running
+ * sequence. PlayAnimation steps through a frame sequence in Update; while it plays, state changes
+ * move the renderers by the new offsets but keep the frame, and a sequence without loop ends on
+ * the state sprites.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,11 @@
         private Vector3 _backInitialScale;
         private Vector3 _frontInitialPosition;
         private Vector3 _backInitialPosition;
+        private Sprite[] _animationFrames;
+        private float _frameDuration;
+        private bool _loopAnimation;
+        private int _frameIndex;
+        private float _frameElapsed;
 
         public void Initialize(
             GuestState state,
@@ -71,6 +79,8 @@
             _defaultSprites = defaultSprites;
             _carryingSprites = carryingSprites;
             _seatedSprites = seatedSprites;
+            // A sequence started for the previous state does not carry over to the new one.
+            _animationFrames = null;
 
             // On an inactive component, the subscription and the first Refresh wait for OnEnable.
             if (isActiveAndEnabled)
@@ -86,6 +96,41 @@
         private void OnDisable() => Unsubscribe();
 
         /// <summary>
+        /// Advances a running sequence by scaled time. A long frame may skip several frames; the
+        /// leftover time carries over. While the component is disabled, playback pauses.
+        /// </summary>
+        private void Update()
+        {
+            if (_animationFrames == null)
+                return;
+
+            _frameElapsed += Time.deltaTime;
+            if (_frameElapsed < _frameDuration)
+                return;
+
+            int index = _frameIndex;
+            while (_frameElapsed >= _frameDuration)
+            {
+                _frameElapsed -= _frameDuration;
+                index++;
+
+                if (index < _animationFrames.Length)
+                    continue;
+
+                if (!_loopAnimation)
+                {
+                    StopAnimation();
+                    return;
+                }
+
+                index = 0;
+            }
+
+            _frameIndex = index;
+            ShowFrame(_animationFrames[index]);
+        }
+
+        /// <summary>
         /// _subscribed prevents a second handler registration, while Refresh runs on every call to
         /// pick up the current state.
         /// </summary>
@@ -110,22 +155,75 @@
         }
 
         /// <summary>
-        /// A frame replaces both sprites but leaves the offsets unchanged.
+        /// A frame replaces both sprites but leaves the offsets unchanged. It also ends a sequence
+        /// started by PlayAnimation, so the next Update does not overwrite it.
         /// </summary>
         public void SetAnimationFrame(Sprite frame)
         {
+            _animationFrames = null;
+
             if (frame == null)
             {
                 Refresh();
                 return;
             }
 
-            _frontRenderer.sprite = frame;
-            _backRenderer.sprite = frame;
-        }
-
-        /// <summary>
-        /// Example: a seated guest holding an offering still shows the seated pair.
+            ShowFrame(frame);
+        }
+
+        /// <summary>
+        /// True while a sequence started by PlayAnimation is running.
+        /// </summary>
+        public bool IsAnimating => _animationFrames != null;
+
+        /// <summary>
+        /// Shows each frame on both renderers for frameDuration seconds of scaled time. With loop
+        /// the sequence repeats until stopped; without it the state sprites return after the last
+        /// frame has been shown for its full duration.
+        /// </summary>
+        public void PlayAnimation(Sprite[] frames, float frameDuration, bool loop)
+        {
+            if (_state == null)
+                throw new InvalidOperationException("GuestView ещё не инициализирован.");
+
+            if (frames == null)
+                throw new ArgumentNullException(nameof(frames));
+
+            if (frames.Length == 0)
+                throw new ArgumentException("Нужен хотя бы один кадр.", nameof(frames));
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                    throw new ArgumentException("Кадры анимации не должны быть пустыми.", nameof(frames));
+            }
+
+            if (frameDuration <= 0f || float.IsNaN(frameDuration) || float.IsInfinity(frameDuration))
+                throw new ArgumentOutOfRangeException(nameof(frameDuration));
+
+            _animationFrames = (Sprite[])frames.Clone();
+            _frameDuration = frameDuration;
+            _loopAnimation = loop;
+            _frameIndex = 0;
+            _frameElapsed = 0f;
+            ShowFrame(_animationFrames[0]);
+        }
+
+        /// <summary>
+        /// Ends a running sequence and restores the state sprites; does nothing otherwise.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (_animationFrames == null)
+                return;
+
+            _animationFrames = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Example: a seated guest holding an offering still shows the seated pair. While a
+        /// sequence plays, only the offsets follow the state and the current frame stays.
         /// </summary>
         private void Refresh()
         {
@@ -133,8 +231,12 @@
                 ? _seatedSprites
                 : _state.HasOffering ? _carryingSprites : _defaultSprites;
 
-            _frontRenderer.sprite = sprites.Front;
-            _backRenderer.sprite = sprites.Back;
+            if (!IsAnimating)
+            {
+                _frontRenderer.sprite = sprites.Front;
+                _backRenderer.sprite = sprites.Back;
+            }
+
             _frontRenderer.transform.localPosition =
                 _frontInitialPosition + sprites.FrontOffset;
             _backRenderer.transform.localPosition =
@@ -154,5 +256,11 @@
                     parameterName);
             }
         }
+
+        private void ShowFrame(Sprite frame)
+        {
+            _frontRenderer.sprite = frame;
+            _backRenderer.sprite = frame;
+        }
     }
 }
